In the simple class condition, the check for a missing closing parenthesis is made twice. The end token is also worked out when there is no opening parenthesis to need it. The object binding step buries its equality test beneath the assembly of a type mismatch error. Make both steps easier to follow, with the same declarations, error and test as today.

Two steps of exploring a simple class condition are harder to read than what they do. In the parenthesized block, `endtok` is computed before anyone asks whether `opar` exists, and the question of whether `cpar` is present is asked once to choose the end token and again for the last argument of `DeclareCodeBlock`. In the binding step, an `else if` follows a branch that has already returned, and its body is mostly construction of an `IlrParserError`. The line that matters most there, `explorer.AddTest (var.TestEqual (value))`, sits below all of that and looks as if it belongs to the error case only.

For the parentheses I ask the question once, in a local `closed`, and do so inside the `opar` check, since nothing outside it uses the end token. The comment about an unclosed block moves along with it, next to the call it explains. I leave the object value and time value declarations inline: that sequence is short and already reads in order, so a separate method for it would only relocate code.

For the binding, I drop the `else` and give the error its own private method, `ReportTypeMismatch`, which takes the parser and the name. The alternative of returning early when the types are assignable would need `AddTest` in two places, because the test is added whether or not the mismatch is reported. Keeping a plain `if` followed by the test makes that rule visible. The method keeps the same message key, the same zone taken from `objectToken`, and the same assignment of `errorPlace` before `InsertError`.

Taking examples, with `opar` set and `cpar` null the present lines make `endtok` equal to `opar` and call `DeclareCodeBlock(opar, opar, false)`; the new lines have `closed` false and make the same call. With both set, each version passes `opar`, `cpar` and true. With `opar` null, the present lines still evaluate `endtok` and then ignore it, while the new ones skip the block altogether. For a name `x` already bound to a variable whose type cannot take the object's type, both versions insert one `messages.Variable.3` error formatted with `x` and then add the equality test. If the type is assignable, both add only the test.

Nothing here should be noticeable to a caller: the new method is private and no existing signature moves. A test should pin the arguments of `DeclareCodeBlock` for a closed and an unclosed block, and that no block is declared without an opening parenthesis. For the binding, it should check that a mismatch yields exactly one error and still leaves the test on the condition, since that pairing is what a later reader could most easily break. A fresh name should return after `DeclareBinding` with neither an error nor a test, which the `return` continues to guarantee once the `else` is gone.

@@ -51,12 +51,12 @@
             explorer.BeginClassCondition (cond);
             
             ExploreObjectBinding(explorer, cond);
-            // Without a closing parenthesis, the code block ends at the opening one, and the last
-            // argument marks it as incomplete.
-            Token endtok = (this.cpar != null) ? this.cpar : this.opar;
             if (this.opar != null)
             {
-                parser.DeclareCodeBlock(this.opar, endtok, this.cpar != null);
+                // Without a closing parenthesis, the code block ends at the opening one, and the
+                // last argument marks it as incomplete.
+                bool closed = this.cpar != null;
+                parser.DeclareCodeBlock(this.opar, closed ? this.cpar : this.opar, closed);
                 IlrValue value = explorer.GetObjectValue();
                 parser.DeclareObjectValue(value);
                 if (value.IsEvent())
@@ -95,17 +95,26 @@
                 explorer.parser.DeclareBinding (var, this.objectToken, type.GetBeginToken());
                 return;
             }
-            else if (!((IlrType)var.GetReflectType()).IsAssignableFrom (value.GetReflectType ()))
+            if (!((IlrType)var.GetReflectType()).IsAssignableFrom (value.GetReflectType ()))
             {
-                IlrRulesetParser parser = explorer.parser;
-                IlrSourceSupport s = parser.support;
-                IlrSourceZone zone = parser.MakeSourceZone (this.objectToken);
-                String msg = IlrMessages.Format ("messages.Variable.3", new Object [] { name });
-                IlrParserError error = new IlrParserError (zone, msg, s, parser.currentDefinition);
-                error.errorPlace = parser.currentParsedSection;
-                parser.reporter.InsertError(error);
+                ReportTypeMismatch (explorer.parser, name);
             }
             explorer.AddTest (var.TestEqual (value));
+        }
+
+		/// <summary>
+		/// Reports, at the object name token, that the variable already bound to the name cannot
+		/// take the object's type.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
+		private void ReportTypeMismatch (IlrRulesetParser parser, String name)
+        {
+            IlrSourceSupport s = parser.support;
+            IlrSourceZone zone = parser.MakeSourceZone (this.objectToken);
+            String msg = IlrMessages.Format ("messages.Variable.3", new Object [] { name });
+            IlrParserError error = new IlrParserError (zone, msg, s, parser.currentDefinition);
+            error.errorPlace = parser.currentParsedSection;
+            parser.reporter.InsertError(error);
         }
     }
 }
